The main window repeats the same small blocks in several places. The two help-menu handlers each carry an identical try/catch around opening a file. The "Fehler beim Öffnen!" message box is spelled out three times. The width, height and depth labels are filled in two places. Both public progress callbacks set the bar and the percentage label in the same way. Each phase start resets the bar and the phase label by hand.

Any future change to the error text, to how dimensions are shown or to how progress is shown has to be repeated everywhere. Please fold these repeats together. What the user sees must not change at all: the same texts, the same order of updates, and the same exception when a progress value is out of range.

The form has grown by copy and paste, and the result is five kinds of repetition. In bLoadData_Click a null header shows MessageBox.Show("Fehler beim Öffnen!", "Fehlermeldung"), and the catch blocks of menuItem5_Click and menuItem6_Click show the same box word for word. The preview of the header writes "" + header[0], header[1] and header[2] into lWidth, lHeight and lDepth. printVolInfo writes the same three labels from volData.getWidth(), getHeight() and getDepth(). initLoadProcess and startNormalPrecalculation each begin with progressBar.Value = 0 followed by a lCalculation text. setLoadingProgress and setCalculationProgress differ only in the prefix they put before the percentage.

None of this is a bug yet. It is a trap, though. If the error text is reworded in one handler, the others drift. If the dimension labels gain a unit in printVolInfo, the header preview keeps the old look. I want each of these to exist once.

For the help menu I factor the try/catch into one private method that takes the path relative to currDir. The two handlers pass "/Doku/doku1.htm" and "/Documentation.chm". The concatenation currDir + relativePath produces exactly the strings built today. For example, if currDir is C:\vol, the documentation item still starts C:\vol/Doku/doku1.htm. The catch still swallows every Exception and shows the one error box. The comment about Process.Start moves along with the call, because it still describes it.

The error box becomes a single parameterless method, and all three sites call it. I considered passing the message text in, but every site uses the same text and caption, so a parameter would only invite the drift I am trying to remove.

For the dimensions I add a method that takes width, height and depth and writes "" + each value into the three labels. The header path passes header[0..2]. printVolInfo passes the volData getters. I could instead have had bLoadData_Click call printVolInfo, but that is wrong: volData is not built yet at that point, or it still holds the previous dataset. The preview must come from the header, so the shared piece has to take plain values. The helper takes ints, which matches the header array. The getters are multiplied together for the voxel count, so they are probably int too; that still has to be checked when compiling. The comment in bLoadData_Click says that printVolInfo later overwrites these preview values, and that stays true because both go through the same labels.

For the two progress callbacks I introduce one private method that sets progressBar.Value first and then writes a prefix, the number and " %" into lLoadingFinished. setLoadingProgress passes an empty prefix, and setCalculationProgress passes calculation + " ". With progress 40 and calculation "x", the old code shows "x 40 %" and the new code builds "x " + 40 + " %", which is also "x 40 %". For setLoadingProgress with 55, both give "55 %". A null calculation gave " 40 %" before, because "" + null is empty, and null + " " is " " as well, so that case matches too.

The order inside the helper matters. ProgressBar.Value throws for values outside 0 to 100 before the label is touched, and the old methods had the same order. So a bad value still leaves the label unchanged and still throws. Both public signatures stay as they are. VolDataset calls setLoadingProgress from its loading and gradient code, so that name and its parameter must not move.

The phase start becomes a small method that zeroes the bar and sets lCalculation to the given text. initLoadProcess passes "loading..", and startNormalPrecalculation passes "precalc..". The remaining lines in initLoadProcess, which clear lLoadingFinished, disable both buttons and reset the statistics to "-", stay where they are and in the same order after the call.

I leave the two "100 %" assignments in loadingFinished and startNormalPrecalculation alone. Routing them through the progress helper would also set the bar to 100, and that is a visible change.

For testing, the existing window tests construct VolPack directly, which makes them a good place to pin behaviour. A test should call setLoadingProgress(55) and expect the percentage label to read "55 %". It should call setCalculationProgress(40, "x") and expect "x 40 %". setLoadingProgress(101) should still throw ArgumentOutOfRangeException. The dimension and error paths are harder to drive without a file dialog. Reading them side by side with the old lines is the practical check.

@@ -469,14 +469,12 @@
                 // A null header ends the load here, and volData keeps whatever it held before.
                 if (header == null)
                 {
-                    MessageBox.Show("Fehler beim Öffnen!", "Fehlermeldung");
+                    showOpenError();
                     return;
                 }
                 // The header gives width, height and depth in that order; printVolInfo later
                 // overwrites these preview values.
-                lWidth.Text = "" + header[0];
-                lHeight.Text = "" + header[1];
-                lDepth.Text = "" + header[2];
+                showDimensions(header[0], header[1], header[2]);
                 System.Console.WriteLine("size: " + header[0] + " " + header[1] + " " + header[2]);
 				volData = new VolDataset(openFileDialog1.FileName, this);
 
@@ -484,8 +482,7 @@
 		}
 
 		private void initLoadProcess(){
-			progressBar.Value = 0;
-			lCalculation.Text = "loading..";
+			startPhase("loading..");
 			lLoadingFinished.Text = "";
 			bSliceViewer.Enabled = false;
 			bSceneViewer.Enabled = false;
@@ -499,8 +496,7 @@
 		/// throws.
 		/// </summary>
 		public void setLoadingProgress(int progress){
-			progressBar.Value = progress;
-			lLoadingFinished.Text = "" + progress + " %";
+			showProgress(progress, "");
 		}
 
 		/// <summary>
@@ -508,8 +504,21 @@
 		/// %".
 		/// </summary>
 		public void setCalculationProgress(int progress, string calculation){
+			showProgress(progress, calculation + " ");
+		}
+
+		/// <summary>
+		/// Sets the bar before the label, so an out-of-range progress throws and leaves the label
+		/// unchanged.
+		/// </summary>
+		private void showProgress(int progress, string prefix){
 			progressBar.Value = progress;
-			lLoadingFinished.Text = "" + calculation + " " + progress + " %";
+			lLoadingFinished.Text = prefix + progress + " %";
+		}
+
+		private void startPhase(string phase){
+			progressBar.Value = 0;
+			lCalculation.Text = phase;
 		}
 
 		/// <summary>
@@ -528,8 +537,7 @@
 		}
 
 		private void startNormalPrecalculation(){
-			progressBar.Value = 0;
-			lCalculation.Text = "precalc..";
+			startPhase("precalc..");
 			// Runs synchronously and reports through setLoadingProgress, so the form stays
 			// busy until this returns.
 			volData.calcAllGradients(this);
@@ -537,9 +545,7 @@
 		}
 
 		private void printVolInfo(){
-			lWidth.Text = "" + volData.getWidth();
-			lHeight.Text = "" + volData.getHeight();
-			lDepth.Text = "" + volData.getDepth();
+			showDimensions(volData.getWidth(), volData.getHeight(), volData.getDepth());
 			// Grouped with '.' and no decimals, so 256 x 256 x 128 voxels shows as 8.388.608.
 			NumberFormatInfo nf = new NumberFormatInfo();
 			nf.NumberDecimalDigits = 0;
@@ -569,28 +575,41 @@
 
         private void menuItem5_Click(object sender, System.EventArgs e)
         {
+            openHelpFile("/Doku/doku1.htm");
+        }
+
+        private void menuItem6_Click(object sender, System.EventArgs e)
+        {
+            openHelpFile("/Documentation.chm");
+        }
+
+        /// <summary>
+        /// Opens a file below the start directory; relativePath begins with '/'.
+        /// </summary>
+        private void openHelpFile(string relativePath)
+        {
             try
             {
                 // Process.Start hands the path to the shell, and any failure, such as a missing
                 // file, ends in the same message box.
-                System.Diagnostics.Process.Start(currDir + "/Doku/doku1.htm");
+                System.Diagnostics.Process.Start(currDir + relativePath);
             }
             catch (Exception)
             {
-                MessageBox.Show("Fehler beim Öffnen!", "Fehlermeldung");
+                showOpenError();
             }
         }
 
-        private void menuItem6_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(currDir + "/Documentation.chm");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Fehler beim Öffnen!", "Fehlermeldung");
-            }
+        private void showOpenError()
+        {
+            MessageBox.Show("Fehler beim Öffnen!", "Fehlermeldung");
+        }
+
+        private void showDimensions(int width, int height, int depth)
+        {
+            lWidth.Text = "" + width;
+            lHeight.Text = "" + height;
+            lDepth.Text = "" + depth;
         }
 	}
 }
